The controller selection dialog lets the user mark controllers to keep, but nothing on its view model says how many are marked. With a long list, the user has to scroll through and count before applying an action such as a copy or a clock sync.

The view model should offer the view the number of marked controllers and a short text such as "2 of 5 selected", both bindable. They must be right when a list is assigned, when the dialog opens and whenever a mark changes. The select/deselect toggle must keep behaving as it does today.

The information the user wants already exists for a moment. Each time an item reports a change of ShouldSaveToDatabase, NewControllers_PropertyChanged counts the marked items into the local selectedCount, compares it with the size of the list to decide the toggle, and then drops it. The view can bind to CurrentSelectionMode, but that only separates the two extremes. Any mixed state leaves the mode where it was, so the dialog has no way to tell one marked controller from four.

Two things are worth exposing: SelectedCount as a number, for a view that wants to style or enable something on it, and SelectionSummary as ready text. Title, ApplyText and ActionText are already plain strings on this class, so a text property fits, and it spares the view from combining a count with a list size. Neither gets a public setter, because both follow from the marks, and a caller writing to them could only make them wrong.

I could compute the count inside the getter and only raise notifications. That makes the number correct whenever it is read, but it gives no cheap way to know whether it has really changed. Keeping it in a field with the usual comparison in the setter matches the other properties here and means SelectedCount notifies only on a real change. A single method, UpdateSelectedCount, does the recount, so the places that need it cannot drift apart.

The first such place is the ControllerSelection setter. Items may arrive already marked, and assigning the list makes no item raise a change, so the handler alone would leave the count stale until the first click. I do the recount after AddListener rather than before it. The notification for ControllerSelection goes out while the new items are still unhooked, so a mark set in response to it would go unheard; counting last picks it up.

The second place is ShowDialog. Listeners are attached when the list is assigned, so a controller added to the same list afterwards has none. Recounting at opening means the dialog starts with figures that match the list as it then is. The mode reset stays in front of it, untouched. An item added while the dialog is open would only be reflected at the next recount, and I accept that, since the toggle has the same limit.

The third place is the item handler. It now asks for the recount and reads its result into selectedCount, so the comparison that follows works on the same value as before and the list is still walked once per notification. Marking everything in one go probably arrives as one notification per item, so the number climbs step by step to the total, which is harmless for lists of this kind.

Take three controllers with the first already marked. Today, assigning that list tells the view only that the list has changed. With the new lines, SelectedCount becomes 1 and the text reads "1 of 3 selected". When the user marks the second, the present handler computes 2, finds it is neither 3 nor 0, and forgets it; the new one leaves SelectedCount at 2 with "2 of 3 selected", and the mode is still unchanged. Marking the third gives 3, and the toggle switches to Deselect exactly as it does now.

The text depends on two values, and that shapes the notification. Suppose a list of three with nothing marked is replaced by a list of five with nothing marked. The count goes from 0 to 0, so SelectedCount rightly stays silent, yet the text has to move from "0 of 3 selected" to "0 of 5 selected". If the summary were raised from inside the SelectedCount setter, the view would keep the old total. So UpdateSelectedCount raises SelectionSummary every time, at the price of an occasional redundant refresh.

A null list is legal for the setter, and the dialog can be asked to open before any list is set, so both the recount and the summary treat null as zero: "0 of 0 selected". Existing callers set texts, a size and a command, then filter ControllerSelection on ShouldSaveToDatabase when the action proceeds; none of that is affected. The comment on the handler says two of three changes nothing, which stops being true, so I reword it to speak of the mode only. The view itself still has to bind to the new properties, and that is separate work.

A test should assign a partly marked list and check both values, then mark and clear single items and check the values along with the mode. It should swap in a list of another length with the same number marked and expect a SelectionSummary notification but none for SelectedCount. It should also add a marked item to the assigned list, open the dialog and expect the new total, and assign null and expect zero.

@@ -41,6 +41,11 @@
         /// </summary>
         protected IList<NewObject<ControllerInfo>> _ControllerSelection;
 
+        /// <summary>
+        /// Result of the last recount; only UpdateSelectedCount refreshes it.
+        /// </summary>
+        private int _SelectedCount;
+
         private NewObject<ControllerInfo> _SelectedObject;
 
         protected string _Title;
@@ -191,7 +196,42 @@
 
                     // add new listener
                     AddListener(_ControllerSelection);
-                }
+
+                    // items may already be marked when the list arrives
+                    UpdateSelectedCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of controllers currently marked in ControllerSelection.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _SelectedCount;
+            }
+            private set
+            {
+                if (_SelectedCount != value)
+                {
+                    _SelectedCount = value;
+                    this.RaisePropertyChanged(() => this.SelectedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the marked and total number of controllers, e.g. "2 of 5 selected".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                int total = _ControllerSelection == null ? 0 : _ControllerSelection.Count;
+
+                return string.Format("{0} of {1} selected", _SelectedCount, total);
             }
         }
 
@@ -350,10 +390,26 @@
             _SelectCommand = new DelegateCommand(Select);
         }
 
+        /// <summary>
+        /// The summary is always announced, because the total can differ while the number of marked
+        /// items stays the same.
+        /// </summary>
+        protected void UpdateSelectedCount()
+        {
+            this.SelectedCount = _ControllerSelection == null
+                ? 0
+                : _ControllerSelection.Count(dev => dev.ShouldSaveToDatabase);
+
+            this.RaisePropertyChanged(() => this.SelectionSummary);
+        }
+
         public void ShowDialog(object owner)
         {
             // reset to default values
             ResetToDefaultValues();
+
+            // the list may have been filled further since it was assigned
+            UpdateSelectedCount();
 
 
             // The temporary context is set before the view is shown, so help opened from the
@@ -459,15 +515,16 @@
         /// <summary>
         /// Mixed states leave the mode unchanged. Example with three items: marking the third gives
         /// 3 == 3 and switches to Deselect; clearing all three gives 0 and switches back to Select;
-        /// two of three changes nothing.
+        /// two of three keeps the current mode. SelectedCount is refreshed in every case.
         /// </summary>
         protected void NewControllers_PropertyChanged(object sender,
     PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ShouldSaveToDatabase")
             {
-                int selectedCount =
-                    _ControllerSelection.Count(dev => dev.ShouldSaveToDatabase);
+                UpdateSelectedCount();
+
+                int selectedCount = _SelectedCount;
 
                 if (selectedCount == _ControllerSelection.Count)
                 {
